After the player clicks a tile and moves the cursor on to aim, nothing in the 2D overlay shows where the sleigh is heading. Show a marker on the destination tile while the sleigh is gliding there, and none while it is idle.

Draw2D currently draws the bomb manager's overlay, the reticle at the mouse position and the firing-radius ring. The reticle follows the mouse and the ring concerns firing range, so neither one records the clicked tile. The cursor both picks the destination and aims the gun, so as soon as the player goes back to aiming, the target of the glide has no visible trace.

The sleigh already holds what the marker needs: targetTileX and targetTileY for the destination, and sleighState for whether a glide is running. I only have to read them at draw time. Leaving a timed effect at the click would be the other option, but it could fade before a long glide ends or linger after a short one. Tying the marker to SleighState.moving avoids a second clock. I reuse the hollowCircle40 sprite with additive blending, as the reticle does, but make it one tile wide and half transparent so that the two circles are not confused.

The position has to be converted from world to screen coordinates, because the destination is a place on the map and must not follow the mouse. I centre the circle on the tile's corner, since that is the point the glide ends on; centring on the middle of the tile would put the marker half a tile away from where the sleigh stops. A new click in mid-glide probably just overwrites the target fields, in which case the marker jumps to the new tile by itself.

Take a glide to tile (12, 7) with the cursor elsewhere. Today the overlay shows only the bomb overlay, the reticle and the ring. With the marker, a circle also appears centred on world point 12 * TILESIZE, 7 * TILESIZE. With an idle sleigh, the new method returns before drawing, so the overlay looks as it does now. A check should cover both states, and the comment in Draw2D that lists the drawing order needs to mention the marker.

@@ -325,7 +325,8 @@
         public void Draw2D()
         {
             // Draws the bomb manager first, then a reticle three tiles wide centred on the mouse,
-            // then the firing-radius ring. The reticle is white inside the firing radius and an
+            // then the firing-radius ring, then a marker on the destination tile while the sleigh
+            // is moving. The reticle is white inside the firing radius and an
             // orange, translucent tint outside it.
             santabombManager.Draw2D();
 
@@ -343,6 +344,25 @@
                     0, new Vector2(0, 0), new Vector2(requestedSize, requestedSize), BlendMode.Add);
 
             DrawRadius();
+            DrawDestination();
+        }
+
+        /// <summary>
+        /// Marks the tile the sleigh is gliding to with a circle one tile wide; draws nothing while
+        /// idle. The circle is centred on the tile's corner, which is where the glide ends.
+        /// </summary>
+        private void DrawDestination()
+        {
+            if (sleighState != SleighState.moving)
+                return;
+
+            float markerSize = Helpers.GetScreenDistance(Constants.TILESIZE);
+            Vector2 markerCenter = Helpers.GetCoordsFromWorld(targetTileX * Constants.TILESIZE, targetTileY * Constants.TILESIZE, true);
+
+            Assets.screenManager.drawmanager.Draw(Sprites.menu.hollowCircle40,
+                new Vector2(markerCenter.X - (markerSize/2), markerCenter.Y - (markerSize/2)),
+                    new Color(255, 255, 255, 128),
+                    0, new Vector2(0, 0), new Vector2(markerSize, markerSize), BlendMode.Add);
         }
 
         /// <summary>
